The info page jumps when its expander is toggled. The project info panel snaps between its full and its shortened height in a single frame, and the template selector appears in the same instant, so it is hard to follow what moved where. Make the switch a short, smooth movement in both directions, with the selector easing into view. Toggling again midway should carry on from where the panel stands. The page must still open directly on the full project info, without movement, and users who have turned off animations in Windows should keep the instant switch.

The page has two states, and OnIsExpandedChanged is what moves it from one to the other. When the expander is open, the panel sizes itself to its content and the selector is hidden and deactivated. When it is closed, the panel takes the WizardExpanderHeight resource as its height and the selector is made visible and activated. Every one of those assignments takes effect at once, so the next frame shows a completely different page. That is the whole cause of the jump: nothing describes the way between the two states, only the states themselves.

The obvious idea is to animate Height from the old value to the new one, but the open state does not have a number to animate to. NaN is what lets the panel size itself, and an animation cannot interpolate to NaN. So I need the height the panel really ends up with, and that is only known after a layout pass in the new state. Hard-coding a number for the open state would break as soon as the content changes, so I rule that out.

The approach I prefer is to put the final state in place first, exactly as the handler does now, and then play a movement over it. I remember ActualHeight from before the switch, set the real Height and Visibility, force a layout pass, and read ActualHeight again. Those two numbers are the start and end of the movement. The forced pass is synchronous and happens before anything is rendered, so the final layout does not flash up first.

With FillBehavior.Stop the animation lets go of the property when it ends, and the value underneath shows through again. That value is already the right one: NaN for the open panel, the resource height for the short one. This spares me a Completed handler that would have to restore NaN, and it means an interrupted movement can never leave the panel stuck at some intermediate height. Dropping the animation at any moment gives the correct resting layout.

Take a page where the open panel is 400 units high and the resource says 60. Today, closing the expander sets Height to 60 and the next frame draws 60. With the change, Height is also set to 60, the start is 400, the measured end is 60, and the drawn height runs from 400 to 60 over 250 milliseconds. Opening it again today sets NaN and draws 400 in the next frame; afterwards the layout pass measures 400 with NaN in place, the panel runs from 60 to 400, and then it sizes itself to its content again.

A quick second tap is the case most likely to look wrong. Suppose the panel is on its way down and currently stands at 150 when the expander is opened again. The start height has to be read before the running animation is removed, because ActualHeight then still holds the 150 from the last layout. If I always started from the resource height, the panel would leap to 60 first. Reading, then stopping, then applying the state gives a movement from 150 to 400, which is what the eye expects.

The selector needs its own small treatment. If it simply popped in while the panel slid, half of the jump would remain. I fade it in from zero by giving the animation only a From value, so it runs towards whatever opacity the control has as its own, and I do not have to assume that this is one. When the expander opens, the selector is hidden at once as it is today; there is no fade-out, since that would mean keeping it visible past its deactivation. Its activation also stays immediate, so picking a template does not have to wait for the movement.

Activation of the page is where I have to be careful. OnActivate sets IsExpanded to true and then calls the handler directly, because the setter raises nothing when the value is already true. If the page was left with the selector showing, the setter does raise the change, and the handler may start a movement at that point. The page should open at rest, so the direct call becomes one that applies the layout without animating. It begins by dropping any movement that is running, including one the setter has just begun, so no frame of it is ever drawn.

That call is also why I split the body off from the event handler. The handler keeps its signature and only decides whether movement is wanted, while the state switch takes that decision as an argument. A flag field set around the IsExpanded assignment would do the same job, but it would be one more piece of state to keep honest, and the two callers already know what they want.

Two conditions gate the movement. A page that is not visible has nothing to show and possibly no useful measured height, so IsVisible must be true. SystemParameters.ClientAreaAnimation reflects the user's Windows setting, and someone who has turned animations off should get the instant switch they have now. If the start and end heights turn out to be equal, I skip the slide, since an animation from a value to itself only costs work.

On deactivation I stop both animations before the selector is deactivated. They would run out on their own, but a page that is going away should not keep relayouting, and since the resting values are already set, stopping early is harmless. The page's state at that point is the same as if the movement had finished.

Nothing changes for the code that builds the page. It creates the control, hooks FileSelected through TemplateSelectorContent and assigns SessionViewModel, and none of those members is touched. The header comment describes the two states, so it should also mention the movement and the cases where it does not occur. One thing to check on a real screen is the cost of relayout per frame while the panel slides, as the selector probably shares the remaining space with it.

Tests should pin down the resting state rather than the frames in between. After closing and letting the time run out, Height equals the resource value and the selector is visible; after opening, Height is NaN and the selector is collapsed. Right after OnActivate from the closed state, HasAnimatedProperties on the panel should be false and Height should be NaN. Calling OnDeactivate in the middle of a slide should leave the final values as well. The reversal is best judged by hand, by tapping twice quickly and watching that the panel turns round without a leap.

@@ -1,8 +1,10 @@
 /*
  * Shows the app menu's info page, bound to the ViewModelManager singleton through the
  * SessionViewModel dependency property. An expander switches the page between two states: the full
- * project info panel, or a shortened panel with the template selector shown and activated. Every
- * activation reopens the project info and raises all property changes. From here the user can
+ * project info panel, or a shortened panel with the template selector shown and activated. The
+ * switch slides the panel between its two heights and fades the selector in, unless the page is
+ * hidden or animations are turned off in Windows. Every activation reopens the project info
+ * without movement and raises all property changes. From here the user can
  * select the current file in Explorer, quick-save, or reset the canvas background with an empty
  * parameter.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Media.Animation;
 
 namespace Pinboard.AppMenu
 {
@@ -21,6 +24,16 @@
     /// </summary>
     public partial class InfoContent : AppMenuContentPage
     {
+        /// <summary>
+        /// Time the page takes to move between the project info and the template selector.
+        /// </summary>
+        private static readonly Duration TransitionDuration = new Duration(TimeSpan.FromMilliseconds(250));
+
+        /// <summary>
+        /// Part of the transition that is spent slowing down.
+        /// </summary>
+        private const double TransitionDeceleration = 0.6;
+
         public static readonly DependencyProperty SessionViewModelProperty =
             DependencyProperty.Register("SessionViewModel", typeof(ViewModelManager), typeof(InfoContent), new UIPropertyMetadata(null, OnSessionViewModelChanged));
 
@@ -59,13 +72,16 @@
         {
             SessionViewModel.RaiseAllPropertiesChanged();
 
-            // Setting IsExpanded to true raises no change when it is already true, so the handler
-            // is called directly to make the layout match.
-            uxProjectInfoExpander.IsExpanded = true; OnIsExpandedChanged(this, EventArgs.Empty);
+            // Setting IsExpanded to true raises no change when it is already true, so the layout
+            // is applied directly. The page opens at rest: this call also drops a transition that
+            // the setter may just have started.
+            uxProjectInfoExpander.IsExpanded = true;
+            ApplyLayout(false);
         }
 
         public override void OnDeactivate()
         {
+            StopTransition();
             uxTemplateSelector.OnDeactivate();
         }
 
@@ -89,6 +105,22 @@
 
         private void OnIsExpandedChanged(object sender, EventArgs e)
         {
+            // A hidden page has no movement to show, and users who turned off animations in
+            // Windows get the new layout at once.
+            ApplyLayout(IsVisible && SystemParameters.ClientAreaAnimation);
+        }
+
+        /// <summary>
+        /// Brings the page into the state given by the expander. The final layout is always set
+        /// right away; a transition only plays on top of it.
+        /// </summary>
+        private void ApplyLayout(bool animate)
+        {
+            // Read before a running transition is dropped, so that a reversal halfway starts at
+            // the height that is on screen.
+            double startHeight = uxProjectInfoPanel.ActualHeight;
+            StopTransition();
+
             if (uxProjectInfoExpander.IsExpanded)
             {
                 // NaN lets the panel size itself to its content while the template selector is
@@ -105,6 +137,49 @@
                 uxTemplateSelector.Visibility = Visibility.Visible;
                 uxTemplateSelector.OnActivate();
             }
+
+            if (animate)
+            {
+                StartTransition(startHeight);
+            }
+        }
+
+        /// <summary>
+        /// Slides the project info panel from startHeight to its new height and fades in the
+        /// template selector when it is shown.
+        /// </summary>
+        private void StartTransition(double startHeight)
+        {
+            // The height of a panel that sizes itself is only known after a layout pass.
+            UpdateLayout();
+            double endHeight = uxProjectInfoPanel.ActualHeight;
+
+            // FillBehavior.Stop hands the properties back to the values set in ApplyLayout.
+            if (startHeight != endHeight)
+            {
+                DoubleAnimation slide = new DoubleAnimation(startHeight, endHeight, TransitionDuration, FillBehavior.Stop);
+                slide.DecelerationRatio = TransitionDeceleration;
+                uxProjectInfoPanel.BeginAnimation(FrameworkElement.HeightProperty, slide);
+            }
+
+            if (!uxProjectInfoExpander.IsExpanded)
+            {
+                // Without a To value the fade ends at the selector's own opacity.
+                DoubleAnimation fade = new DoubleAnimation();
+                fade.From = 0.0;
+                fade.Duration = TransitionDuration;
+                fade.FillBehavior = FillBehavior.Stop;
+                uxTemplateSelector.BeginAnimation(UIElement.OpacityProperty, fade);
+            }
+        }
+
+        /// <summary>
+        /// Drops a running transition, which leaves the page in its final layout.
+        /// </summary>
+        private void StopTransition()
+        {
+            uxProjectInfoPanel.BeginAnimation(FrameworkElement.HeightProperty, null);
+            uxTemplateSelector.BeginAnimation(UIElement.OpacityProperty, null);
         }
 
         #endregion
